When two waiting UI work tasks share a name, the queue keeps track of only the one added last. As soon as either of them runs or is removed, the name is forgotten although the other is still queued. That other task then cannot be found, completed early, reprioritised or cancelled by name, and it still runs later. A name should stay known for as long as any waiting task carries it. Cancelling, completing or reprioritising by name should reach every waiting task with that name, completing them oldest first. Tasks with unique names must behave as now.

The field `_taskNames` is documented as mapping a task name to a single task. `AddTaskName` assigns straight into the slot for `task.Name`, so a second task with the same name silently replaces the first, while both stay in the queue. Nothing in that method refuses the second task or takes the first one out of `_queue`. From then on the table and the queue disagree about what is waiting.

The removal side makes it worse. `RemoveTask`, `RemoveTaskName` and `DoTask` all call `_taskNames.Remove( task.Name )`, which deletes by key without asking whether the entry belongs to the task in hand. When the older task runs, it wipes out the entry that points at the newer one. So whichever of the two leaves first, the name is gone, and the survivor sits in the queue with no way to reach it by name.

This can plausibly happen in the program. The full view and the zone view both add a `CacheZoneTask` with a task name, and both use names of the form "cache_zone" plus a number when they remove or complete such work. The zoom space node checks whether "cache_zsl" is contained before it adds that task, which only helps if the answer is right. I infer the collisions from that naming, so they are probable rather than certain, but the queue should not depend on callers never colliding.

Take tasks A and B, both named "cache_zsl", added in that order, with the worker reaching A first. Today the table holds A, then B. `DoTask` on A takes A off the queue and removes the key "cache_zsl", so the table is empty while B waits. `EnsureTaskIsCompleted( "cache_zsl" )` then looks up null and returns without running B. With a list per name, the entry goes from A and B to just B, and the same call finds B and runs it.

The second example is cancellation. With A and B both waiting, `RemoveTaskIfExists( "cache_zsl" )` today finds B, removes it, clears the name and returns true. A stays queued and runs later, even though the caller has been told the named work was found and taken out. With the list, the lookup yields A and B, both are removed, and the result is still true. With only one task under the name, the result and the effect are what they are now.

The smallest repair would be to delete the key only when it still points at the task being removed. That handles A leaving first, but not B leaving first: A was already overwritten, so there is nothing to restore. Another option is to let a new task evict the older one with the same name in `AddTask`. I reject that because it drops work that runs today, and I can't tell that two tasks with one name are always interchangeable. Keeping an `ArrayList` per name loses nothing, and it fits the `Hashtable` already in use.

Once a name can stand for several tasks, the operations by name need a clear meaning. I make them cover every waiting task with the name. If `EnsureTaskIsCompleted` ran only the newest, a task with that name would still be pending afterwards, which contradicts the method's own name. It runs them oldest first, so that where two tasks prepare the same thing, the latest request has the last word. `ChangePriority` sets the new priority on each of them for the same reason.

Iteration needs care, because `DoTask` and `RemoveTask` both shrink the list being walked. I therefore have a small helper hand back a copied array, or an empty one when the name is unknown. The copy also bounds `EnsureTaskIsCompleted`: if a running task queues another with the same name, that one waits its turn instead of stretching the loop. If the worker takes one of the copied tasks first, `DoTask` checks the queue under the lock before running anything and skips a task that has gone.

Locking matters more now, since a list is mutable state of its own. `AddTaskName` and `RemoveTaskName` take no lock of their own today, and `UIWorkTask` calls both directly, probably when a task is renamed. I have them lock `_queue`, and the copying helper does too. The lock is reentrant, so calling them from `RemoveTask` or `DoTask`, which already hold it, is fine. `RemoveTaskIfExists` holds it across lookup and removal, so none of its tasks can be started halfway through. `EnsureTaskIsCompleted` must not hold it while tasks run, because a UI task waits on the UI thread, and that thread may want the same lock.

Renaming brings one more case. A task that is not in the queue can reach `AddTaskName` through `UIWorkTask`, and today it gets an entry although it isn't waiting. With a list that could also mean a duplicate once the task is really queued. So I register a name only when `_queue` contains the task. `AddTask` has to insert into the queue before registering the name for this to work, and I have to be sure that order holds. On the other side, `RemoveTaskName` for a task that isn't listed now leaves other tasks' entries alone.

An empty list must never stay in the table. The lookup by name that `Contains` offers probably just tests whether an entry exists, so a leftover empty list would make a finished name look busy forever. `RemoveTaskName` therefore drops the key when the last task goes, and I state that rule next to the field. `RemoveTask` and `DoTask` go through this one method instead of touching the table themselves, so the rule lives in a single place.

Tests should queue two tasks with one name and let either leave first, then check that the name is still reported until the second is gone. They should also check that cancelling by name leaves neither to run, that completing by name runs both in the order they were added, and that a new priority lands on both. A single named task should act as a control, with an unknown name still giving false from `RemoveTaskIfExists`. Holding the worker back long enough to set up these states will take some care, since it starts as soon as a task is added.

@@ -24,7 +24,9 @@
         private BinaryPriorityQueue _queue;
         private bool _shutDownRequest;
         private Control _control;        
-        private Hashtable _taskNames; // key: taskName, value: Task
+        // key: taskName, value: ArrayList of the waiting Tasks with that name, oldest first.
+        // A name without waiting tasks has no entry.
+        private Hashtable _taskNames;
 
 
         // Private construction (singleton)
@@ -92,8 +94,7 @@
                 if (_queue.Contains( task ))
                 {
                     _queue.Remove( task );
-                    if ( task.Name != null )
-                        _taskNames.Remove( task.Name );
+                    RemoveTaskName( task );
                 }
             }
         }
@@ -121,7 +122,7 @@
         }
 
         /// <summary>
-        /// If a task with this name is still waiting, it is removed.  True if a matching task was found.
+        /// Removes every task with this name that is still waiting.  True if a matching task was found.
         /// </summary>
         public bool RemoveTaskIfExists( string taskName )
         {
@@ -129,12 +130,15 @@
                 return false;
             else
             {
-                // The name lookup is done outside the lock; RemoveTask checks again that the task
-                // is still queued.
-                UIWorkTask task = (UIWorkTask) _taskNames[ taskName ];
-                if ( task != null )
-                    RemoveTask( task );
-                return ( task != null );
+                // The lock is held throughout, so the worker cannot start one of these tasks
+                // between the lookup and the last removal.
+                lock (_queue)
+                {
+                    UIWorkTask[] tasks = GetWaitingTasks( taskName );
+                    foreach ( UIWorkTask task in tasks )
+                        RemoveTask( task );
+                    return ( tasks.Length > 0 );
+                }
             }
         }
 
@@ -145,21 +149,20 @@
         {
             if ( taskName != null )
             {
-                UIWorkTask task = null;
-                task = (UIWorkTask) _taskNames[ taskName ];
-                // Runs the task on the calling thread right away, ahead of its place in the queue.
-                if ( task != null )
+                // Runs every task with this name right away, ahead of its place in the queue and
+                // oldest first.  The lock is not held here, as a task may wait for the UI thread.
+                foreach ( UIWorkTask task in GetWaitingTasks( taskName ) )
                     DoTask( task );
             }
         }
 
         /// <summary>
-        /// This changes the priority of the task.  In the current implementation, this is an expensive operation.
+        /// This changes the priority of every waiting task with this name.  In the current implementation,
+        /// this is an expensive operation.
         /// </summary>
         public void ChangePriority( string taskName, int newPriority )
         {
-            UIWorkTask task = (UIWorkTask) _taskNames[ taskName ];
-            if ( task != null )
+            foreach ( UIWorkTask task in GetWaitingTasks( taskName ) )
                 task.Priority = newPriority;
         }
 
@@ -175,16 +178,54 @@
         }
 
 
+        /// <summary>
+        /// Copy of the waiting tasks with this name, oldest first; empty if there are none.
+        /// </summary>
+        private UIWorkTask[] GetWaitingTasks( string taskName )
+        {
+            lock ( _queue )
+            {
+                ArrayList tasks = (ArrayList) _taskNames[ taskName ];
+                if ( tasks == null )
+                    return new UIWorkTask[ 0 ];
+                else
+                    return (UIWorkTask[]) tasks.ToArray( typeof( UIWorkTask ) );
+            }
+        }
+
         internal void AddTaskName( UIWorkTask task )
         {
-            if ( task.Name != null )
-                _taskNames[ task.Name ] = task;
+            lock ( _queue )
+            {
+                // A task that is not queued is not waiting, so its name is not registered yet.
+                if ( task.Name != null && _queue.Contains( task ) )
+                {
+                    ArrayList tasks = (ArrayList) _taskNames[ task.Name ];
+                    if ( tasks == null )
+                    {
+                        tasks = new ArrayList();
+                        _taskNames[ task.Name ] = tasks;
+                    }
+                    tasks.Add( task );
+                }
+            }
         }
 
         internal void RemoveTaskName( UIWorkTask task )
         {
-            if ( task.Name != null )
-                _taskNames.Remove( task.Name );
+            lock ( _queue )
+            {
+                ArrayList tasks = null;
+                if ( task.Name != null )
+                    tasks = (ArrayList) _taskNames[ task.Name ];
+                if ( tasks != null )
+                {
+                    // Other waiting tasks with the same name stay registered.
+                    tasks.Remove( task );
+                    if ( tasks.Count == 0 )
+                        _taskNames.Remove( task.Name );
+                }
+            }
         }
 
         /// <summary>
@@ -279,8 +320,8 @@
                 if ( _queue.Count > 0 && _queue.Contains( task ) )
                 {
                     _queue.Remove(task);
-                    if ( task != null && task.Name != null )
-                        _taskNames.Remove( task.Name );
+                    if ( task != null )
+                        RemoveTaskName( task );
                 }
                 else
                     task = null;
